The request time-out can only be given as text, although the header field it ends up in is a decimal. Callers holding a number must format it themselves, and the text is read with the invariant culture, so 2.5 formatted on a comma-decimal locale becomes "2,5" and is sent as 25. Let callers give the time-out directly as a number, with no text in between, and read it back as one. The existing text form must keep working as it does today. Both forms describe one time-out: whichever is given last counts, and giving nothing clears it.

The time-out lives in a single string field, m_TimeOut, behind the string property TimeOut. When initRequestHeader runs and that string is not null, it is passed to Double.Parse with CultureInfo.InvariantCulture, the result is cast to decimal, and the decimal goes into timeOut on the RequestHeaderTypeEx. So the target is numeric and only the way in is textual.

That leaves the conversion to every caller. The routing client assigns message.TimeOut from the preferences' own TimeOut followed by a bare ToString(), in several places. That source value is probably numeric, and a bare ToString() on a number formats with the current culture, while the reading side here is fixed to the invariant one. The two halves agree only for whole numbers or on a locale whose decimal separator is a point.

The failure is quiet. Take 2.5 on a German locale: ToString() gives "2,5". Double.Parse without explicit styles accepts group separators, and the comma is the invariant group separator, so the present line reads 25 and puts 25 in the header. No exception is thrown; the request just carries a time-out ten times too long. With a numeric way in, assigning 2.5m to TimeOutValue puts 2.5m in the header on any locale, because that value is never formatted and parsed on its way there.

I could instead make the parsing side more tolerant, by trying the current culture first or by refusing group separators. Either one changes what text callers get today: "1,000" is read as 1000 now and would become something else or throw. Text carries no hint of the culture that produced it, so guessing only moves the error around. Invariant parsing is a sound rule for text; what is missing is a route that needs no text at all.

Changing the type of TimeOut to decimal is out as well, since existing callers assign strings to it and would stop compiling. A second property beside it, TimeOutValue of type decimal?, is compatible. Nullable fits because null already means that no time-out is written, and 0 has to stay a value that can be sent.

Two properties for one setting must not be able to disagree. I keep the number in its own field, and each setter takes care of both fields. Setting TimeOutValue stores the number and writes its invariant text into m_TimeOut, so code that reads TimeOut sees, for example, "2.5". Setting TimeOut stores the text and drops the stored number, so a stale one can never win over newer text. The last assignment therefore counts in either order, and assigning null through either property clears both.

I could have stored only the string and let TimeOutValue format and parse it, which would save a field. But the text route goes through double, and the cast to decimal keeps about fifteen significant digits, so 0.1234567890123456789m would reach the header shortened. With the number kept separately, that value arrives unchanged. Such a time-out is hardly practical, but a decimal property that returns something other than what was assigned would be a poor surprise.

For text callers the outcome has to be identical. The parse expression moves unchanged into a small private helper, ParseTimeOut, which the TimeOutValue getter calls when only text is present. "2.5" still gives 2.5, "2,5" still gives 25, and "abc" still throws FormatException. The check on TimeOut being non-null stays in initRequestHeader, and the header cast is still evaluated before the parse, so when both would fail the same exception surfaces first. Reading TimeOutValue.Value there is safe because the setters keep TimeOut and TimeOutValue null together.

One consequence deserves a remark in the documentation: reading TimeOutValue after unreadable text was assigned throws, because the getter parses on demand. Parsing in the TimeOut setter would report the mistake earlier, but it would also move an exception that callers now meet in initRequestHeader to the assignment, so I leave the timing alone. I add no range check either; the text form has none, and what range the service accepts is not something this class states. The comment about parsing belongs with the helper now, and the summary at the top of the file should mention both forms.

Tests should run under a comma-decimal culture such as de-DE. Assigning 2.5m to TimeOutValue and calling initRequestHeader should leave 2.5m in the header and "2.5" in TimeOut. Assigning the text "2.5" should give the same header value, and "2,5" should still give 25, pinning the old behaviour. Further cases are number then text, text then number, null through each property, and 0m, which must still be written. The routing client can move over to the numeric property separately; until it does, its calls behave exactly as before.

@@ -2,6 +2,8 @@
  * Extends ServiceMessage with header fields that only RequestHeaderTypeEx carries: languages,
  * encoding, SRS names, time-out and isocc. Its default constructor swaps in a RequestHeaderTypeEx.
  * Its initRequestHeader override writes the extra fields before the base fields.
+ * The time-out can be given as text (TimeOut) or as a number (TimeOutValue). Both describe the
+ * same setting, and the one assigned last counts.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
         private string m_RequestSRSName;
         private string m_ResponseSRSName;
         private string m_TimeOut;
+        // Holds a number only while the time-out was last given through TimeOutValue. It is null
+        // when the time-out came as text or is not set at all.
+        private decimal? m_TimeOutValue;
         private string m_Isocc;
         /// <summary>
         /// Constructor using ResponseXLS
@@ -54,14 +59,23 @@
                 ((RequestHeaderTypeEx)RequestHeader).requestSRSName = RequestSRSName;
             if (ResponseSRSName != null)
                 ((RequestHeaderTypeEx)RequestHeader).responseSRSName = ResponseSRSName;
-            // TimeOut is parsed with the invariant culture, so "2.5" is read as 2.5 on any locale
-            // and then converted from double to decimal. Text that is not a number makes
-            // Double.Parse throw FormatException.
+            // TimeOut and TimeOutValue are always null together. A time-out given as a number is
+            // written as it is; one given as text is parsed at this point, see ParseTimeOut.
             if (TimeOut != null)
-                ((RequestHeaderTypeEx)RequestHeader).timeOut = (decimal)Double.Parse(TimeOut, CultureInfo.InvariantCulture);
+                ((RequestHeaderTypeEx)RequestHeader).timeOut = TimeOutValue.Value;
             
             // The base call comes last and fills client name, password, MSID and session ID.
             base.initRequestHeader();
+        }
+
+        /// <summary>
+        /// Parses a time-out given as text. The invariant culture is used, so "2.5" is read as 2.5
+        /// on any locale and then converted from double to decimal. Text that is not a number
+        /// makes Double.Parse throw FormatException.
+        /// </summary>
+        private static decimal ParseTimeOut(string text)
+        {
+            return (decimal)Double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public string RequestLanguage {
@@ -88,9 +102,35 @@
             get { return m_ResponseSRSName; }
             set { m_ResponseSRSName = value; }
         }
+
+        /// <summary>
+        /// The time-out as text in the invariant culture, or null if none is set. Callers that
+        /// hold a number should use TimeOutValue, which needs no formatting.
+        /// </summary>
         public string TimeOut {
             get{ return m_TimeOut; }
-            set { m_TimeOut = value; }
+            set {
+                m_TimeOut = value;
+                // A number given earlier must not win over newer text.
+                m_TimeOutValue = null;
+            }
+        }
+
+        /// <summary>
+        /// The time-out as a number, or null if none is set. Assigning it also updates TimeOut.
+        /// If the time-out was given as text, reading this property parses that text and throws
+        /// FormatException when it is not a number.
+        /// </summary>
+        public decimal? TimeOutValue {
+            get {
+                if (m_TimeOutValue == null && m_TimeOut != null)
+                    return ParseTimeOut(m_TimeOut);
+                return m_TimeOutValue;
+            }
+            set {
+                m_TimeOutValue = value;
+                m_TimeOut = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 
         public string Isocc {
